On the login window, pressing 登录 disables the button until the server answers. If the answer never arrives, for example because the service is unreachable or the message gets lost, the button stays disabled for good. The user gets no feedback and cannot retry without closing the window. Logging in should wait a bounded time instead. While it waits, the button should show how many seconds are left. When the time runs out, the button should become usable again and the user should be told the login timed out and asked to check the network settings. A reply that does arrive should behave exactly as it does today.

Today `b_login_Click` validates the input, checks that no other instance has the account logged in, and fills `GlobalInfo.g_oLoginInfo`. It then sends the login request through `m_oMessageClient.Notify` and sets `b_login.Enabled = false`. The only place that sets the button back to enabled is `MsgResponse`, and only when a message with `MsgId_LoginReq` arrives. Nothing else in the form watches that request. If the business service is down, the wrong service is selected, or the reply gets lost on the way back, the button stays grey until the form is closed. The user sees no sign that anything is happening. The only ways out are 取消 and closing the window, both of which end the login dialog.

I want a bounded wait with visible progress. The natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread, the same thread that `Message_MessageReceived` marshals replies onto with `BeginInvoke`. That means the countdown and the response handler can never run at the same moment, and I need no locking. A thread-pool timer or a `Task.Delay` would force me to marshal back with `BeginInvoke` myself, and the form already shows how it prefers that to be done. A WinForms timer keeps the change small and in the form's own style.

The timer belongs with the other controls. I add a `t_logintimeout` field next to the buttons. InitializeComponent creates it the same way it creates the buttons, with `Interval = 1000` and a `Tick` handler wired in the designer section after `b_netset`. It is created without a components container, so nothing disposes it automatically. For that reason `LoginForm_FormClosing`, which already disposes `m_oMessageClient`, stops and disposes the timer as well.

For the countdown I keep two pieces of state. A constant `LoginTimeoutSeconds = 30` is the limit. `m_iLoginWaitLeft` holds the seconds remaining, with 0 meaning no request is pending. The button text during the wait is the normal caption followed by the remaining seconds in parentheses. To restore the caption I store it in `m_szLoginText` right after `InitializeComponent` in the constructor. I do not repeat the literal "登录" in code. That keeps the designer text as the single source, and it still works if `SetLanguage`, which is empty today, ever starts changing captions. To be safe against a caption changed later, `BeginLoginWait` also refreshes the stored text when no wait is in progress.

Three small helpers do the work. `BeginLoginWait` takes the place of the bare `b_login.Enabled = false` at the end of `b_login_Click`. It sets the counter to the limit, disables the button, shows the first countdown value and restarts the timer. `EndLoginWait` stops the timer, zeroes the counter, puts the caption back and enables the button. `ShowLoginWait` only formats the caption, so the start and the tick produce the same text. The tick handler ends the wait once the counter reaches 1. Otherwise it decrements the counter and updates the caption.

`MsgResponse` currently sets `b_login.Enabled = true` as soon as it knows the message is a login reply, before it tells success from failure. I replace exactly that line with `EndLoginWait()`, at the same position, so both outcomes stop the countdown and restore the button just as the old line restored it. The failure branch still shows "登录失败!" plus the error text. The success branch still saves the account, checks for updates and sets `DialogResult`. The order of those steps stays the same.

I considered whether a reply that arrives after the timeout should be ignored. Ignoring it looks tidy, but the request carries no per-attempt token the form could match. The sign is built from `GlobalInfo.g_iMsgQuantity`, which this form does not track per click. So a "pending" flag could not reliably tell an old reply from a new one. Worse, dropping a successful reply would throw away a login the server has already accepted. Other code that drives this form, such as test helpers that open it and log in, might also feed it replies in ways that do not line up with a button press. I therefore leave reply handling unchanged. A late success still completes the login, and a late failure still shows its message. The only cost is that a late reply after the user has pressed 登录 again also ends the second wait, which is harmless.

Here is the common case with the new lines. The user enters an account and password and presses 登录. The button turns grey and reads "登录(30)". On each timer tick the counter drops, so the caption goes "登录(29)", "登录(28)" and so on. If the reply comes at "登录(27)", `MsgResponse` calls `EndLoginWait`. The caption returns to "登录" and the login continues as before. Under the present lines the same reply just re-enabled the button, which was never relabelled.

The unreachable-server case shows the difference. Under the present lines the button stays grey with the caption "登录" forever. Under the new lines the counter runs down to "登录(1)". The next tick sees `m_iLoginWaitLeft <= 1`, calls `EndLoginWait` first and then shows "登录超时, 请检查网络设置后重试!". That is about thirty seconds after the click. Stopping the timer before showing the modal box matters. `HSMessageBox` presumably runs a modal loop, and WinForms timers keep ticking inside such a loop. Without the stop, further ticks could stack up more timeout boxes behind the first one.

There is a smaller interaction during that modal box. A reply could still be dispatched by `BeginInvoke` while the box is open. It would call `EndLoginWait` again, which is idempotent, and then proceed as usual. I accept that, because it matches what a late reply does at any other time.

Pressing 登录 again while a wait is running cannot happen, because the button is disabled. The Enter key goes through `AcceptButton`, which is the same disabled button, so it does nothing either. The 取消 button and closing the window still work during the wait. The closing handler stops the timer, so no tick can touch disposed controls. I leave 网络设置 and the service list enabled. `SaveAccount` uses `GlobalInfo.g_oCurSelService`, which is captured at click time, so switching services mid-wait does not misdirect where the account is saved.

Validation failures, such as an empty account or password or an account already logged in elsewhere, return before the request is sent. They never start the timer, so the button stays in its normal state with its normal caption, as it does today.

A test should pin down three things. First, after a successful login the button caption is back to the original text and the dialog result is OK. Second, after a failure reply the button is enabled with the original caption. Third, with no reply the caption counts down from "登录(30)" and the button becomes enabled again after the limit. The last one is easiest to drive by raising the timer's tick repeatedly rather than waiting in real time. I would also check that closing the form mid-wait does not raise anything from a stray tick.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Button b_login;
         private System.Windows.Forms.Button b_cancel;
         private System.Windows.Forms.Button b_netset;
+        private System.Windows.Forms.Timer t_logintimeout;
         #endregion
 
         private HSMessageClient m_oMessageClient = new HSMessageClient();
@@ -46,9 +47,25 @@
         /// </summary>
         private List<MyService> m_listService = new List<MyService>();
 
+        /// <summary>
+        /// 等待登录应答的最长秒数, 超时后可重新登录
+        /// </summary>
+        private const int LoginTimeoutSeconds = 30;
+
+        /// <summary>
+        /// 本次登录剩余等待秒数, 0 表示未在等待应答
+        /// </summary>
+        private int m_iLoginWaitLeft = 0;
+
+        /// <summary>
+        /// 登录按钮原有文字, 等待结束后恢复
+        /// </summary>
+        private string m_szLoginText = string.Empty;
+
         public LoginForm()
         {
             InitializeComponent();
+            m_szLoginText = b_login.Text;
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -72,6 +89,8 @@
 
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            t_logintimeout.Stop();
+            t_logintimeout.Dispose();
             m_oMessageClient.Dispose();
         }
 
@@ -239,7 +258,55 @@
             newMessage.Content = dic;
 
             m_oMessageClient.Notify(newMessage.Receiver, newMessage.oMessageDocument);
+            BeginLoginWait();
+        }
+
+        /// <summary>
+        /// 开始等待登录应答: 禁用登录按钮并倒计时, 超时后恢复
+        /// </summary>
+        private void BeginLoginWait()
+        {
+            if (m_iLoginWaitLeft == 0)
+                m_szLoginText = b_login.Text;
+            m_iLoginWaitLeft = LoginTimeoutSeconds;
             b_login.Enabled = false;
+            ShowLoginWait();
+            t_logintimeout.Stop();
+            t_logintimeout.Start();
+        }
+
+        /// <summary>
+        /// 结束等待登录应答: 停止倒计时, 恢复登录按钮
+        /// </summary>
+        private void EndLoginWait()
+        {
+            t_logintimeout.Stop();
+            m_iLoginWaitLeft = 0;
+            b_login.Text = m_szLoginText;
+            b_login.Enabled = true;
+        }
+
+        /// <summary>
+        /// 在登录按钮上显示剩余等待秒数
+        /// </summary>
+        private void ShowLoginWait()
+        {
+            b_login.Text = string.Format("{0}({1})", m_szLoginText, m_iLoginWaitLeft);
+        }
+
+        /// <summary>
+        /// 每秒倒计时, 到时仍无应答则提示超时并允许重新登录
+        /// </summary>
+        private void t_logintimeout_Tick(object sender, EventArgs e)
+        {
+            if (m_iLoginWaitLeft <= 1)
+            {
+                EndLoginWait();
+                HSMessageBox.Instance().ShowDialog("登录超时, 请检查网络设置后重试!");
+                return;
+            }
+            m_iLoginWaitLeft--;
+            ShowLoginWait();
         }
 
         /// <summary>
@@ -299,7 +366,7 @@
                 if (msg.MsgId != (int)MsgId.MsgId_LoginReq)
                     return;
 
-                b_login.Enabled = true;
+                EndLoginWait();
                 if (msg.MsgType != enHSMessageType.Response)
                 {
                     ErrMsg errmsg = msg.Content as ErrMsg;
@@ -396,6 +463,7 @@
             this.b_login = new System.Windows.Forms.Button();
             this.b_cancel = new System.Windows.Forms.Button();
             this.b_netset = new System.Windows.Forms.Button();
+            this.t_logintimeout = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // l_account
@@ -478,6 +546,11 @@
             this.b_netset.TabIndex = 6;
             this.b_netset.Text = "网络设置";
             this.b_netset.Click += new System.EventHandler(this.b_netset_Click);
+            // 
+            // t_logintimeout
+            // 
+            this.t_logintimeout.Interval = 1000;
+            this.t_logintimeout.Tick += new System.EventHandler(this.t_logintimeout_Tick);
             // 
             // LoginForm
             //
